The letter hunt in the Santa house has no ending. Picking the last letter does exactly what picking the first one does, and the counter shows only a bare number, so the player cannot tell how many letters there are or when the hunt is over.

Scene authors should be able to set, in the inspector, a closing sound and actions that happen once, shortly after every letter has been picked, with an adjustable delay. The same letter reported twice must not bring the ending closer. Showing the total beside the count should be optional; by default the counter reads as it does today.

At present a pick ends with a sound, a call that speeds up the gnome head, and a single assignment that increments `letterePrese` and writes it into `scrittaContatore`. After that there is only a log line. Nothing compares the number with anything, so the last letter gets the same treatment as every other one, and the scene has no moment at which it can react to a finished hunt.

Take a container with five letters. Under the present lines the five picks show "1", "2", "3", "4" and "5", and after the fifth nothing further follows from this method. A player who sees "4" has no way of knowing that one letter is left. With the new lines and the total switched on, the same picks show "1/5" up to "5/5", and the fifth also starts the ending.

The first question is what "finished" should mean. The tempting answer is to compare `letterePrese` with the number of letters, but that field counts calls, not letters. With two letters A and B, reporting A twice shows "1" and then "2" today, and a comparison on that number would declare the hunt over while B is still waiting. Whether a second report can really happen probably depends on how quickly the letter stops being touchable, and I do not want the ending to rest on that.

So I put the fact where it belongs, on the letter itself. `Letterina` gets a `presa` flag, set when the letter is picked. Setting it twice changes nothing, so A reported twice still counts as one letter out of two, and only picking B completes the pair. The class is `[Serializable]`, so I mark the flag `[NonSerialized]`: it is state of the running scene and should neither appear in the inspector nor be saved with it.

An empty to-draw list is another signal the code suggests, since `TutteLettereEstratte` already exists. It says something different, though: that every letter has been drawn, not that every letter has been collected. Several drawn letters can still be lying in the scene at that point. Using it would trigger the ending too early, so I leave that check to its present purpose and count the taken letters separately.

The total needs no field of its own. Each letter is in one of the two lists, and the summary on `LetteraPresa` states that after a pick the letter sits in the extracted list exactly once. The sum of the two counts is therefore the number of letters at any time, and taken letters only need to be looked for in `listaLettereEstratte`. That also covers a letter that is picked while it is still in the to-draw list, because it has been moved by the time I count.

For the reaction I choose a `UnityEvent` over a C# delegate. The component is configured through public fields under headers, and an inspector event lets a scene author open a door or show a panel without another script. It needs the `UnityEngine.Events` import. The field is initialised in place, so a controller added from code has a usable event as well. The closing sound is a separate optional clip, and it is simply skipped when none is assigned.

The ending should not fall on top of the pick. `LetteraPresa` plays `suonoLetteraPresa` immediately, and a closing sound started in the same frame would overlap it or perhaps cut it off, depending on how the audio manager handles `Play`. I run the ending in a coroutine that waits `attesaFineRaccolta` seconds, one by default. I considered waiting for the length of the pick clip, but that would make the coroutine depend on that clip being assigned, and authors may want a longer pause anyway.

It must also happen once. `raccoltaCompletata` is set before the coroutine starts, so if the last letter is reported again during the wait or afterwards, `ControllaFineRaccolta` returns early and neither the sound nor the event is repeated. If I set it only after the wait, two reports within that second would start two endings.

`AzzeraLettere` puts extracted letters back into the pool, so it has to undo the new state too. Without that, a returned letter would still be marked as taken, and a second round could never reach its own ending. I clear the flag on each letter inside the existing backward loop and clear `raccoltaCompletata` beforehand. The coroutine looks at that field again after its wait, so a reset during the pause cancels the ending instead of announcing a hunt that has just been reopened.

The counter needs care because its default text must not move. With `mostraTotale` off, the text is still `letterePrese` after the increment, so the first pick shows "1" and a repeated report still raises the number as it does now. I know of a test that sets up two letters, picks one and expects exactly "1", and that keeps working. I do not reset `letterePrese` in `AzzeraLettere` either, since it does not do so today and nobody asks for it.

With the option on, the left-hand number is the count of distinct taken letters, not `letterePrese`. Otherwise the double report of A would read "2/2" with B still uncollected, contradicting the ending logic. It reads "1/2" both times instead. In this mode I also write the text once in `Start`, when both lists are ready, so the player sees "0/5" before the first pick, and again after a reset. Both writes are behind the option, so a scene that leaves it off sees no text it did not see before.

A scene that has no closing sound and no actions assigned behaves as it does now: the coroutine waits, finds no clip, and invokes an event without listeners. A delay of zero still passes through `WaitForSeconds`, so the ending comes slightly after the pick and not inside the call. The comment about the prefix increment would no longer match the code, so it goes together with that expression.

A test should pin down the cases where the count of calls and the count of letters differ. With two letters, picking A twice must not raise the event; picking B must raise it exactly once after the delay, and reporting B again must not raise it a second time. With the option off the texts in that sequence are "1", "2", "3", "4"; with it on they are "1/2", "1/2", "2/2", "2/2". One more case should set no clip and check that the event still fires.

@@ -5,13 +5,15 @@
  * to-draw list, moves it to the extracted list and starts its appearance coroutine. When the pool
  * is empty, the draw handler calls StopProtezioning instead. LetteraPresa hides a picked letter,
  * plays a sound, speeds up the head and raises the on-screen counter. Chair and gnome presses are
- * ignored until a delay equal to their sound's length has passed.
+ * ignored until a delay equal to their sound's length has passed. Once every letter has been
+ * picked, an optional closing sound and an inspector event mark the end of the hunt.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 public class ControllerSantaHouse : MonoBehaviour
@@ -38,6 +40,16 @@
     public List<Letterina> listaLettereDaEstrarre;
     public List<Letterina> listaLettereEstratte;
 
+    [Header("Fine Raccolta")] 
+    // Optional: without a clip only the event is raised.
+    public AudioClip suonoFineRaccolta;
+    // Seconds between the last pick and the ending, so that the pick sound can be heard.
+    public float attesaFineRaccolta = 1f;
+    // When on, the counter reads "2/5" instead of "2".
+    public bool mostraTotale;
+    public UnityEvent onRaccoltaCompletata = new UnityEvent();
+    private bool raccoltaCompletata;
+
     [Header("Container")] 
     public TMP_Text scrittaContatore;
     public Transizione transizioneContatore;
@@ -51,6 +63,9 @@
         public GameObject gameObject;
         public Renderer renderer;
         public BoxCollider boxCollider;
+
+        // Runtime state only: true from the moment the player picks the letter.
+        [NonSerialized] public bool presa;
     }
 
     private void Start()
@@ -71,6 +86,12 @@
         }
 
         listaLettereEstratte = new List<Letterina>();
+
+        // Both lists are ready here, so the total is already known.
+        if (mostraTotale)
+        {
+            AggiornaContatore();
+        }
 
         // This assignment replaces any earlier handler on the head script, so this controller
         // becomes its only target.
@@ -130,10 +151,19 @@
     /// </summary>
     private void AzzeraLettere()
     {
+        // The hunt is open again; an ending still waiting for its delay is cancelled by this.
+        raccoltaCompletata = false;
+
         for (int i = listaLettereEstratte.Count - 1; i >= 0; i--)
         {
+            listaLettereEstratte[i].presa = false;
             listaLettereDaEstrarre.Add(listaLettereEstratte[i]);
             listaLettereEstratte.RemoveAt(i);
+        }
+
+        if (mostraTotale)
+        {
+            AggiornaContatore();
         }
     }
 
@@ -259,7 +289,8 @@
 
     /// <summary>
     /// The letter may sit in either list. After the Remove and the guarded Add, it sits in the
-    /// extracted list exactly once.
+    /// extracted list exactly once, marked as taken. Picking the last missing letter starts the
+    /// ending.
     /// </summary>
     public void LetteraPresa(GameObject lettera)
     {
@@ -277,9 +308,79 @@
 
         AudioManager.Instance.Play(suonoLetteraPresa);
         scritpTestaGnomo.PrendeVelocitaMax();
-        // A prefix increment, so the first letter picked shows "1".
-        scrittaContatore.text = (++letterePrese).ToString();
+        letterina.presa = true;
+        letterePrese++;
+        AggiornaContatore();
+        ControllaFineRaccolta();
         Debug.Log("piazzata");
+    }
+
+    /// <summary>
+    /// The plain counter shows the number of picks. With the total it shows distinct letters, so
+    /// the first number never exceeds the second.
+    /// </summary>
+    private void AggiornaContatore()
+    {
+        if (mostraTotale)
+        {
+            scrittaContatore.text = ContaLetterePrese() + "/" + TotaleLettere();
+        }
+        else
+        {
+            scrittaContatore.text = letterePrese.ToString();
+        }
+    }
+
+    // Every letter sits in exactly one of the two lists.
+    private int TotaleLettere()
+    {
+        return listaLettereDaEstrarre.Count + listaLettereEstratte.Count;
+    }
+
+    // A taken letter is always in the extracted list, so the other one need not be searched.
+    private int ContaLetterePrese()
+    {
+        int prese = 0;
+
+        foreach (var letterina in listaLettereEstratte)
+        {
+            if (letterina.presa)
+            {
+                prese++;
+            }
+        }
+
+        return prese;
+    }
+
+    private void ControllaFineRaccolta()
+    {
+        if (raccoltaCompletata || ContaLetterePrese() < TotaleLettere())
+        {
+            return;
+        }
+
+        // Set before the wait, so that a repeated pick cannot start a second ending.
+        raccoltaCompletata = true;
+        StartCoroutine(ConcludiRaccolta());
+    }
+
+    private IEnumerator ConcludiRaccolta()
+    {
+        yield return new WaitForSeconds(attesaFineRaccolta);
+
+        // The letters may have been put back during the wait.
+        if (raccoltaCompletata == false)
+        {
+            yield break;
+        }
+
+        if (suonoFineRaccolta != null)
+        {
+            AudioManager.Instance.Play(suonoFineRaccolta);
+        }
+
+        onRaccoltaCompletata.Invoke();
     }
 
     IEnumerator RiabilitaSedia()
